When a user switches from one view to another, the development environment does not keep what the user had in the view being left. Rearranged windows and open documents there are lost unless something else saved them. Switching should save the outgoing view for the current mode, so that it comes back as it was. Loading a project or attaching a docking manager must not trigger that save.

Today ChangeView goes straight into switching: it captures the old view for the ViewModeChanged event and moves on, and nothing at the start of the method saves the view being left. The user's arrangement in that view therefore survives only if some other code has called SaveView beforehand. SaveView already exists for this purpose. When its second argument is true, it should also store the open documents, so the missing piece is calling it at the right moment, while CurrentView still names the outgoing view.

The difficulty is that ChangeView serves two kinds of caller. A user choosing another view wants the old one remembered. The DockingManager setter and the ProjectChange.Loading branch also call it, and there the screen probably does not represent the old view. A newly attached docking manager has nothing of the user's in it yet, and while a project is loading, the settings probably belong to the incoming project already. Saving at that point could replace a good stored document list with an empty or foreign one. For this reason I don't put the save unconditionally into the shared code.

I keep ChangeView as the public entry point with its signature intact, and move its present body into a private SwitchView. ChangeView saves first and then delegates, while the setter and the loading branch call SwitchView directly. An optional parameter on ChangeView looks shorter, but a method with an extra optional parameter no longer implements a one-parameter interface member. In the setter, the fallback currently goes through LoadDefaultView, which probably ends in ChangeView and would therefore save. I replace that call with a direct switch to the default view, on condition that DockingManager is not null, so assigning null does not apply a default view.

Take view A with documents Page1 and Script1 open, and a call to ChangeView with view B. At present B is applied and the two names are not recorded by this method, so returning to A brings back whatever was stored earlier. With the new lines, SaveView runs for A in the current mode first, so a later return to A should find Page1 and Script1 again. If ChangeView is called with A while A is already current, the two views are equal and no save happens. Re-applying a view therefore still works from its stored state and does not overwrite it first.

A test should pin down that switching from A to B stores A's layout and documents before CurrentView changes, that choosing the current view again stores nothing, and that neither a Loading event nor assigning a DockingManager stores anything. External callers of LoadDefaultView probably gain the save as well. That is right when a user asks for the default view, but it still has to be checked that nobody calls it after a project's documents have been closed.

@@ -103,11 +103,13 @@
                 // default view is applied.
                 if (this.viewInconsistentState != null)
                 {
-                    this.ChangeView(this.viewInconsistentState);
+                    this.SwitchView(this.viewInconsistentState);
                 }
-                else
+                else if (this.DockingManager != null)
                 {
-                    this.LoadDefaultView();
+                    // Not LoadDefaultView, because the new manager does not show the current view
+                    // yet and must not be saved as its layout.
+                    this.SwitchView(this.userViews.GetDefault());
                 }
 
                 // Cleared after the call, so a parked view is replayed only once.
@@ -136,6 +138,24 @@
         /// </summary>
         /// <param name="layoutMode">the layout mode.</param>
         public void ChangeView(IUserView layoutMode)
+        {
+            // Remember the layout and the open documents of the view being left. Selecting the
+            // current view again only re-applies its stored state.
+            if (this.CurrentView != layoutMode)
+            {
+                this.SaveView(this.devEnvModeProvider.Mode, true);
+            }
+
+            this.SwitchView(layoutMode);
+        }
+
+        /// <summary>
+        /// Switches to the given view without saving the current one. Used directly when the docking
+        /// manager or the project has just changed, because what is shown then does not belong to
+        /// the current view.
+        /// </summary>
+        /// <param name="layoutMode">the layout mode.</param>
+        private void SwitchView(IUserView layoutMode)
         {
             // Captured before CurrentView changes, so ViewModeChanged can report both the old and
             // the new view.
@@ -319,7 +339,9 @@
             }
             else if (args.Change == ProjectChange.Loading)
             {
-                this.ChangeView(layoutMode);
+                // The settings may already be those of the new project, so the view being left is
+                // not saved here.
+                this.SwitchView(layoutMode);
             }
         }
 
